The selector panel's name tag and stored selection can point at an icon that no longer exists. If the selected model or prop is deleted, or all icons are cleared, the tag keeps showing the old entry. The selection getters keep returning its category and ID, and a later name tag refresh asks the manager about an object that is gone. With nothing selected at all, a refresh fills the tag as a prop with ID -1. A model's name tag also stays stale when its type arrives after the icon was added. The tag should only ever describe an icon that is really in the list.

The selector keeps two pieces of state about what is selected: the pair curSelectedCategory / curSelectedUniqID and the visible name tag under curSelectInfo. ChangeFocus and ShowName write the pair. RefreshNameTag replays it by calling ShowName with whatever is stored. Nothing ever resets the pair. DeleteIcon destroys the matching icon and nulls its slot. removeAll does the same for every slot. Both only set reserveRefreshChild so that LateUpdate rebuilds myChildren and repositions the grid. The selection and the name tag are left alone.

The effect is easy to trace. Say model 7 is selected, so the pair is 0 / 7 and the tag shows model 7's name and toggles. The manager then calls DeleteIcon(0, 7). The icon is gone, but GetSelectedCategory still returns 0 and GetSElectedUniqueID still returns 7, now and in every later frame. The tag still reads model 7. If anything later calls RefreshNameTag, ShowName asks poserMainManager for GetModelType(7), the hair physics status of 7, and so on, for a model that was just removed. removeAll behaves the same way for whatever was selected. The list can end up empty while the tag stays on. Start, by contrast, goes out of its way to hide the tag and the scroll background when there are no icons.

The never-selected case is broken in a similar way. RefreshNameTag's own doc says it passes -1 for both values. ShowName treats any category other than ModelTab as a prop. So category -1 takes the prop branch: it shows the object icon, sets label text 168, hides the hair and dress toggles and calls GetPropVisibleStatus(-1). It also turns the tag on if it was off. A refresh before the first selection therefore produces a tag for an object that does not exist.

RefreshModelType has two gaps of its own. It indexes myChildren[i].uniqueID without a null check. Between a DeleteIcon and the next LateUpdate (or the next AddIcon), the snapshot holds null slots, so a type update in that window throws. It also re-initialises the icon but never touches the name tag. If the updated model is the selected one, the label still shows the name index that ShowName computed from the old type.

I want one rule: once the selected icon is removed, the selection is dropped. Dropping means every icon loses focus, the name tag and scroll background are hidden as Start does, and the getters return -1 again. The tag should also stay hidden whenever RefreshNameTag has nothing valid to show.

The main question is when to drop it. Doing it right inside DeleteIcon would be the most direct option, but it changes what the manager reads back in the same call chain. The manager does check GetSelectedCategory against ModelTab. A deletion routine that deletes the icon and then looks at the selected category, or immediately selects a neighbour through SetSelect, would see a different value than today. The class already defers the rebuild of myChildren to LateUpdate, so I defer the selection drop to the same LateUpdate. DeleteIcon and removeAll only note which selected pair was removed. Within the current frame, the getters return exactly what they return today. In LateUpdate, after the snapshot rebuild, the selection is cleared only if the stored pair still equals the removed pair.

That comparison handles the ordinary follow-up cases. If the manager moves the selection to another model or prop before LateUpdate, through SetSelect, OnClickElement or ChangeFocus, the stored pair no longer matches. The pending drop is then discarded and the new selection stays. removeAll is often followed by rebuilding the scene, so the same category and ID may be added back and selected within the frame. For that, AddIcon cancels the pending drop when the pair it adds equals the removed one. Without this, a freshly re-added and selected icon would lose its tag one LateUpdate later.

I considered taking the removed children out of the grid immediately so that myChildren could be rebuilt at once and the null slots would disappear. That would change the documented deferred-rebuild design and the grid's reposition timing, which is broader than this problem needs. So null slots remain, and two more places that walk myChildren learn to skip them, as ChangeFocus and DeleteIcon already do. RefreshModelType and the new drop routine do that.

For the tag visibility I factor the pair of SetActive calls into one private helper. Start already uses the pair to hide everything, ShowName uses it to show everything, and the drop needs it to hide again. Start keeps its behaviour: both objects are hidden when there are no icons. ShowName keeps its condition and only shows when curSelectInfo is inactive. The helper just saves writing the scroll-background null check three times.

RefreshNameTag now checks first. If nothing is selected, or the current pair is one whose icon was removed and is only waiting for LateUpdate, it hides the tag and returns without calling ShowName. In the pending case I leave the stored pair alone, so the getters still behave as before until LateUpdate. With this, the never-selected example no longer reaches GetPropVisibleStatus(-1) or label 168. It simply leaves the tag hidden.

For RefreshModelType, null slots are skipped. When the re-initialised entry is the currently selected model and the tag is showing, RefreshNameTag runs. ShowName then fetches GetModelType again and updates the label, using the same manager calls ShowName already makes for that selection. I guard on the tag being active so that a type update for a selected model with a hidden tag does not suddenly show it.

The drop itself is public, next to the getters, and never calls poserMainManager. It clears focus on every non-null child, resets both values to -1, cancels any pending drop and hides the tag. It has the same contract as SetSelect, which only touches this panel. The manager can use it if it ever needs to deselect explicitly. A small public query for whether anything is selected sits beside it, because RefreshNameTag and removeAll both need that test. The header comment and the getters' docs must now describe when the values fall back to -1, and the RefreshNameTag doc must stop saying it passes -1 along.

Edge cases. removeAll with no selection records nothing. DeleteIcon of a non-selected icon, or of a pair that is not found, records nothing either, so an unrelated deletion cannot clear the selection. Deleting the selected icon and then deleting another icon in the same frame keeps the first record, because the second one does not match the selection. If the selected icon is deleted and a different pair is selected and then deselected back in the same frame, the comparison still works on values. AddIcon of the very first icon still calls ChangeFocus exactly as before, and that sets the pair.

Tests should pin down the following. Select 0 / 7, call DeleteIcon(0, 7) and run LateUpdate: both getters return -1 and curSelectInfo is inactive, while between the two calls the getters still return 0 / 7. Delete the selected icon, then SetSelect(1, 3) in the same frame: after LateUpdate the selection is 1 / 3 with the tag shown. removeAll followed by AddIcon and SetSelect of the same pair keeps that selection. RefreshNameTag on a fresh panel leaves the tag hidden. RefreshModelType after a DeleteIcon in the same frame no longer throws, and for the selected model it updates the label.

@@ -5,6 +5,9 @@
  * myChildren is a cached snapshot of the grid's poserTabElementController components. It is
  * rebuilt right after an add, but only in LateUpdate after removals; until then, removed entries
  * stay in it as null slots.
+ * When the selected icon is removed, the selection is dropped in that same LateUpdate: focus is
+ * cleared, the name tag is hidden and the getters return -1 again, unless another entry was
+ * selected or the same pair was added back before then.
  */
 using UnityEngine;
 
@@ -36,6 +39,14 @@
     /// </summary>
     bool reserveRefreshChild = false;
 
+    /// <summary>
+    /// Set by removeAll and DeleteIcon when the selected entry is removed. The pair that was removed is
+    /// kept so LateUpdate only drops the selection if it still points at that pair.
+    /// </summary>
+    bool reserveClearSelection = false;
+    int removedSelectedCategory = -1;
+    int removedSelectedUniqID = -1;
+
     void Start()
     {
         RefreshMyChild();
@@ -44,10 +55,7 @@
         // back on.
         if (myChildren.Length == 0)
         {
-            curSelectInfo.SetActive(false);
-
-            if (spriteBackgroundScrollView != null)
-                spriteBackgroundScrollView.gameObject.SetActive(false);
+            SetNameTagActive(false);
         }
     }
 
@@ -65,11 +73,49 @@
             RefreshMyChild();
             myGrid.Reposition();
         }
+
+        if (reserveClearSelection)
+        {
+            // Only drop the selection if nothing else has been selected since the removal.
+            if (IsSelectionRemoved())
+                ClearSelection();
+            else
+                reserveClearSelection = false;
+        }
     }
 
     public void RefreshMyChild()
     {
         myChildren = myGrid.GetComponentsInChildren<poserTabElementController>();
+    }
+
+    /// <summary>
+    /// Shows or hides the name tag together with the scroll background.
+    /// </summary>
+    void SetNameTagActive(bool _active)
+    {
+        if (curSelectInfo.activeSelf != _active)
+            curSelectInfo.SetActive(_active);
+
+        if (spriteBackgroundScrollView != null)
+            spriteBackgroundScrollView.gameObject.SetActive(_active);
+    }
+
+    void ReserveClearSelection(int _category, int _uniqueID)
+    {
+        reserveClearSelection = true;
+        removedSelectedCategory = _category;
+        removedSelectedUniqID = _uniqueID;
+    }
+
+    /// <summary>
+    /// True while the current selection is a pair whose icon was removed and LateUpdate has not run yet.
+    /// </summary>
+    bool IsSelectionRemoved()
+    {
+        return reserveClearSelection
+            && removedSelectedCategory == curSelectedCategory
+            && removedSelectedUniqID == curSelectedUniqID;
     }
 
     public void AddIcon(int _category,int _type, int _uniqueID)
@@ -80,6 +126,10 @@
         myGrid.Reposition();
         RefreshMyChild();
 
+        // The removed selected pair came back before LateUpdate, so its selection is kept.
+        if (reserveClearSelection && _category == removedSelectedCategory && _uniqueID == removedSelectedUniqID)
+            reserveClearSelection = false;
+
         if(myChildren.Length == 1)   // 리스트가 한개 밖에 없다면 포커싱
         {
             ChangeFocus(_category, _uniqueID);
@@ -91,10 +141,19 @@
         for(int i = 0; i < myChildren.Length; i++)
         {
             // Only model-category entries are matched, and only the first one with that ID is
-            // re-initialised with the new type.
+            // re-initialised with the new type. Null slots left by deletions are skipped.
+            if (myChildren[i] == null) continue;
             if(myChildren[i].uniqueID == _uniqueID && myChildren[i].Category == (int)poserMainManager.TabEnum.ModelTab)
             {
                 myChildren[i].Init(this, (int)poserMainManager.TabEnum.ModelTab, _type, _uniqueID);
+
+                // The shown model name depends on the type, so a visible name tag for this model is refreshed.
+                if (curSelectedCategory == (int)poserMainManager.TabEnum.ModelTab
+                    && curSelectedUniqID == _uniqueID
+                    && curSelectInfo.activeSelf)
+                {
+                    RefreshNameTag();
+                }
                 break;
             }
         }
@@ -107,9 +166,7 @@
     {
         if (curSelectInfo.activeSelf == false)
         {
-            curSelectInfo.SetActive(true);
-            if (spriteBackgroundScrollView != null)
-                spriteBackgroundScrollView.gameObject.SetActive(true);
+            SetNameTagActive(true);
         }
 
         curSelectedCategory = _category;
@@ -190,7 +247,8 @@
     }
 
     /// <summary>
-    /// Every slot is nulled at once; the array is rebuilt later in LateUpdate.
+    /// Every slot is nulled at once; the array is rebuilt later in LateUpdate, where the current
+    /// selection is also dropped unless another one has been made by then.
     /// </summary>
     public void removeAll()
     {
@@ -200,11 +258,15 @@
             myChildren[i] = null;
         }
 
+        if (HasSelection())
+            ReserveClearSelection(curSelectedCategory, curSelectedUniqID);
+
         reserveRefreshChild = true;
     }
 
     /// <summary>
-    /// Only the first entry matching both category and ID is removed.
+    /// Only the first entry matching both category and ID is removed. If it is the selected entry,
+    /// the selection is dropped in the next LateUpdate unless another one has been made by then.
     /// </summary>
     public void DeleteIcon(int _category,int _uniqueID)
     {
@@ -214,6 +276,9 @@
             {
                 Destroy(myChildren[i].gameObject);
                 myChildren[i] = null;
+
+                if (_category == curSelectedCategory && _uniqueID == curSelectedUniqID)
+                    ReserveClearSelection(_category, _uniqueID);
                 break;
             }
         }
@@ -222,10 +287,17 @@
     }
 
     /// <summary>
-    /// If nothing was ever selected, this passes -1 for both category and ID.
+    /// Replays the current selection. If nothing is selected, or the selected icon has been removed,
+    /// the name tag is hidden instead and poserMainManager is not asked about it.
     /// </summary>
     public void RefreshNameTag()
     {
+        if (HasSelection() == false || IsSelectionRemoved())
+        {
+            SetNameTagActive(false);
+            return;
+        }
+
         ShowName(curSelectedCategory, curSelectedUniqID);
     }
 
@@ -287,6 +359,33 @@
             poserMainManager.instance.SetSelectProp(_uniqueID, true, true);  // 소품좌표계에서 눌렀다.
     }
 
+    /// <summary>
+    /// Drops the current selection: every icon loses focus, the name tag and scroll background are
+    /// hidden and both getters return -1 again. poserMainManager is not called.
+    /// </summary>
+    public void ClearSelection()
+    {
+        for (int i = 0; i < myChildren.Length; i++)
+        {
+            if (myChildren[i] == null) continue;
+            myChildren[i].SetFocus(false);
+        }
+
+        curSelectedCategory = -1;
+        curSelectedUniqID = -1;
+        reserveClearSelection = false;
+
+        SetNameTagActive(false);
+    }
+
+    public bool HasSelection()
+    {
+        return curSelectedCategory != -1;
+    }
+
+    /// <summary>
+    /// -1 when nothing is selected, including after the selected icon was removed and LateUpdate ran.
+    /// </summary>
     public int GetSelectedCategory()
     {
         return curSelectedCategory;
